The exception types carry redundant code: System is imported twice, once at file level and once in the namespace, and each parameterless constructor spells out a base call the language already makes. Drop this repetition so only meaningful code remains, with no change for callers.

The namespace already has its own `using System;`, and the same directive stands again above it at file level. Everything the file declares sits inside that namespace, so the inner directive serves every use of `Exception` and `Serializable`, and the outer one contributes nothing. The parameterless constructors have a similar redundancy. Each one writes `: base()` above an empty body, although C# supplies exactly that initializer when a constructor names none. It reads as if a particular base constructor had been chosen, when there is no choice there.

I keep the inner directive and drop the outer one. Names in the namespace are looked up through its own directives first, so keeping that one leaves lookup as it is, while moving the import outward could in principle alter which type a name binds to. For the constructors I leave out only the initializer. The constructors themselves have to stay: once a class declares any constructor, C# no longer provides a default one, so deleting them would break any code that creates these exceptions without arguments. I also considered a shared parent for the duplicate exceptions, but it would not save much, because constructors are not inherited and each type would still have to declare its own. It would also add a public type that nobody needs for this cleanup.

Take `new DuplicateMappingException()`. Today it runs the parameterless `BaseException` constructor through the written `: base()`, then an empty body. Afterwards it runs the same base constructor through the implicit call, then the same empty body. `new PartitionManagementException()` behaves likewise, so whatever default message the base sets is still what a caller reads.

All six types should get the same treatment, since a mix of explicit and implicit calls would suggest a difference that does not exist. Signatures and accessibility do not move, so the services that throw these exceptions and the tenant controller that catches `PartitionManagementException` need no adjustment. A clean build is the main check. If a test is wanted, it can create each type without arguments and assert that the result is a `BaseException` with no inner exception, which should hold both before and after, assuming the base constructor sets none.

@@ -4,7 +4,6 @@
  * another, so catching PartitionManagementException does not catch the duplicate-name,
  * duplicate-code or duplicate-mapping exceptions; callers must catch each one or BaseException.
  */
-using System;
 
 namespace NorbeVex.PartitionManagement.Model
 {
@@ -21,7 +20,6 @@
     {
         #region Constructor
         public PartitionManagementException()
-            : base()
         {
         }
 
@@ -59,7 +57,6 @@
     {
         #region Constructor
         public DuplicateDataPartitionNameException()
-            : base()
         {
         }
 
@@ -89,7 +86,6 @@
     {
         #region Constructor
         public DuplicateDataModuleNameException()
-            : base()
         {
         }
 
@@ -118,7 +114,6 @@
     {
         #region Constructor
         public DuplicateDataModuleCodeException()
-            : base()
         {
         }
 
@@ -147,7 +142,6 @@
     {
         #region Constructor
         public DuplicateDataServerNameException()
-            : base()
         {
         }
 
@@ -173,7 +167,6 @@
     {
         #region Constructor
         public DuplicateMappingException()
-            : base()
         {
         }
 
